Error codes mix groups, login, whispers, clans and mail in one numbering, so the number says nothing about which feature a failure belongs to. Each caller has to hard-code lists of codes to tell a clan failure from a mail failure. It also has to know by hand which codes describe the target rather than the acting character. We want each code to report its feature area and whether it is target-side, and target-side codes to map to the matching acting-character code. Unknown numbers must be handled safely. The numbers and JSON strings must not change.

The enum lists result codes 0 to 35. `StringEnumConverter` turns each one into the string in its `EnumMember` Value. The header comment already names the awkward part: group, login, whisper, clan and mail conditions are interleaved rather than grouped by number. Group codes sit at 2 to 5 and again at 16, 17, 18 and 20. The login-style codes are 6, 7 and 10, the whisper codes 13 and 14, the clan codes 22 to 30, 32 and 33, and the mail codes 34 and 35. A client that wants to route every clan failure to a clan dialog cannot test a range. It has to list eleven members by hand, and the header invites new codes at 36 and beyond, so any list a caller keeps goes stale.

There is a second implicit structure. The summary on `GroupAlreadyJoined` explains that some codes come in pairs: one describes the acting character and the other the target. `GroupAlreadyJoined`/`GroupTargetAlreadyJoined`, `DisabledGroup`/`DisabledGroupTarget` and `DisabledWhisper`/`DisabledWhisperTarget` follow that split. Nothing in code expresses it. A caller that wants to ask whether a failure is about the other party must hard-code these three members.

Renumbering to group codes by feature is out of the question. The header and the `DistributedLockFailed` summary both say the numbers and strings must stay as listed, or stored and transmitted values stop reading back as the same code. The program also carries the code as a raw `uint` in the response layer and feeds it through a flatbuffer builder, so any renumbering would break the wire format. The classification has to sit beside the enum, not in it.

I considered a custom attribute on each member naming its category, read back by reflection. That touches all thirty-six members and makes every lookup a reflection call. It also leaves an unmarked new member with no category unless more reflection code handles it. A plain `switch` in a static extension class does the job. It is cheap and obvious, and a new member that nobody adds to it lands in the `default` branch. So I am adding a small `ErrorCategory` enum and an `ErrorCodeExtensions` class in the same file. They live in the same namespace, so `using Pribetro.Model.EnumValue` brings the extension methods in with the enum.

The categories follow the features the header names, plus two I need to cover everything honestly. `None` is kept only for `ErrorCode.None`, so "no error" stays distinct from "some error". `Login` takes `PasswordNotMatched`, `BirthdayNotMatched` and `AlreadyLogin`. `Character` takes `NotFoundCharacter` and `NotFoundCharacterSync`. `Group`, `Whisper`, `Clan` and `Mail` take the members whose names say so, including `NotGroupMaster` and `CannotGroupSelf`. Everything else goes to `General`: `Unhandled`, `Offline`, `ServerNotReady`, `NotFoundOption`, `DistributedLockFailed`, `NotFoundMap` and `ArticleNotExists`. Nothing in the names ties those to one feature, and I do not want to guess. I list them explicitly above the `default` label, so the reader sees they are General on purpose and not by accident.

`ErrorCategory` gets explicit numbers for readability. It carries no `JsonConverter` attribute and is never put on the wire; its summary says so. That way nobody reads the category as part of the stored format. A code's JSON stays its own `EnumMember` string. `GetCategory` is only a view computed from the code.

Unknown values matter because the response layer holds the code as a `uint`, and casting that to `ErrorCode` can produce a number with no member. Such a value falls into `default` and reports `General`, the same as `Unhandled`. That is a safe reading for a client: an error it does not recognise. `ToActorCode` returns unknown values unchanged and `IsTargetCondition` reports false for them, so nothing throws.

For the pairs, `IsTargetCondition` is true for exactly the three target-side members. `ToActorCode` maps each of them to its acting-character partner and returns every other code as it is. It is therefore idempotent, and calling it on an actor code or an unrelated code changes nothing. I am not adding the reverse mapping. Nothing in this file suggests a need to turn an actor code into a target code, and the comment only describes the split in one direction. `IsError` is a one-line test against `None`. It puts the header's rule that a default `ErrorCode` means no error into code.

Take two concrete inputs. `ErrorCode.ClanCannotLeaveeMaster`, number 30 with wire string `CLAN_CANNOT_LEAVEE_MASTER`, gives `ErrorCategory.Clan` from `GetCategory`, false from `IsTargetCondition`, and itself from `ToActorCode`. Today a caller only gets there by knowing that 30 lies in 22 to 30. `ErrorCode.DisabledWhisperTarget`, number 14, gives `Whisper`, true, and `DisabledWhisper` (13). Today that relation exists only in a doc comment. Serialising either value still yields the same strings as before, because the enum declaration itself does not change.

A value like `(ErrorCode)36`, which the header anticipates as the next code, currently has no member. With the new lines it reports `General`, with `IsError` true and `ToActorCode` returning 36. Once someone adds a real member at 36, they should extend the switches. The header now says so, and it states the fallback behaviour so the consequence of forgetting is clear.

Only comments change inside the enum body, so the existing callers are untouched. The flatbuffer builder still receives the same `ErrorCode` values, and the `uint` property in the response is unaffected. I am updating the header to describe the new classification. I am extending the `GroupAlreadyJoined`, `DistributedLockFailed` and mail summaries to note how those codes classify, since each already talks about that code's role. The `CLAN_CANNOT_LEAVEE_MASTER` summary stays as it is. The spelling it describes remains exactly as written, and no code in this change reads the string.

Tests should pin several things. Every defined member must get the category listed above, checked by iterating `Enum.GetValues` against an expected table, so a future member without a deliberate entry shows up as `General`. `IsTargetCondition` must be true for exactly three members. `ToActorCode` must map 3 to 2, 5 to 4 and 14 to 13, and be the identity elsewhere, including on undefined numbers. `IsError` must be false only for `None`. A serialisation round-trip must show the JSON strings and numbers of all members unchanged.

The extension switch uses the same bracing and four-space indentation as the enum. It uses no `using` directives, which fits the file's habit of fully qualifying types, and it needs nothing beyond the language itself.

@@ -5,8 +5,28 @@
  * than grouped by number, so adding a code after NotFoundMail as 36 leaves every existing number
  * unchanged. Because the JSON carries the EnumMember string, renaming a C# member keeps the wire
  * format, while editing a Value string or a number changes it.
+ *
+ * Because the numbers say nothing about the feature a code belongs to, ErrorCodeExtensions below
+ * classifies every code into an ErrorCategory and pairs each target-side code with the code for the
+ * acting character. A new code must be added to those switches too; until it is, GetCategory reports
+ * it as General and ToActorCode returns it unchanged.
  */
 namespace Pribetro.Model.EnumValue {
+    /// <summary>
+    /// The feature area an ErrorCode belongs to. This is only a view over ErrorCode and is never
+    /// serialised; a code's wire form stays its own EnumMember string.
+    /// </summary>
+    public enum ErrorCategory: int {
+        None = 0,
+        General = 1,
+        Login = 2,
+        Character = 3,
+        Group = 4,
+        Whisper = 5,
+        Clan = 6,
+        Mail = 7,
+    }
+
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum ErrorCode: int {
     [System.Runtime.Serialization.EnumMember(Value = "NONE")]
@@ -18,7 +38,8 @@
     /// <summary>
     /// GroupAlreadyJoined concerns the acting character while GroupTargetAlreadyJoined names the
     /// target; the DISABLED_GROUP pair below follows the same split, as do the whisper codes at 13
-    /// and 14.
+    /// and 14. IsTargetCondition is true for the target-side code of each pair, and ToActorCode maps
+    /// it back to the code for the acting character.
     /// </summary>
     [System.Runtime.Serialization.EnumMember(Value = "GROUP_ALREADY_JOINED")]
         GroupAlreadyJoined = 2,
@@ -61,7 +82,8 @@
 
     /// <summary>
     /// DistributedLockFailed is 15; like every code here, its number and string must stay as listed
-    /// for stored or transmitted values to read back as the same code.
+    /// for stored or transmitted values to read back as the same code. GetCategory reports it as
+    /// General, together with Unhandled and ServerNotReady.
     /// </summary>
     [System.Runtime.Serialization.EnumMember(Value = "DISTRIBUTED_LOCK_FAILED")]
         DistributedLockFailed = 15,
@@ -127,7 +149,7 @@
 
     /// <summary>
     /// MailNotExists (34) and NotFoundMail (35) are separate codes with separate strings, and each
-    /// one round-trips as itself.
+    /// one round-trips as itself. Both report the Mail category.
     /// </summary>
     [System.Runtime.Serialization.EnumMember(Value = "MAIL_NOT_EXISTS")]
         MailNotExists = 34,
@@ -135,4 +157,84 @@
     [System.Runtime.Serialization.EnumMember(Value = "NOT_FOUND_MAIL")]
         NotFoundMail = 35,
     }
+
+    public static class ErrorCodeExtensions {
+        public static bool IsError(this ErrorCode code) {
+            return code != ErrorCode.None;
+        }
+
+        public static ErrorCategory GetCategory(this ErrorCode code) {
+            switch (code) {
+            case ErrorCode.None:
+                return ErrorCategory.None;
+            case ErrorCode.PasswordNotMatched:
+            case ErrorCode.BirthdayNotMatched:
+            case ErrorCode.AlreadyLogin:
+                return ErrorCategory.Login;
+            case ErrorCode.NotFoundCharacter:
+            case ErrorCode.NotFoundCharacterSync:
+                return ErrorCategory.Character;
+            case ErrorCode.GroupAlreadyJoined:
+            case ErrorCode.GroupTargetAlreadyJoined:
+            case ErrorCode.DisabledGroup:
+            case ErrorCode.DisabledGroupTarget:
+            case ErrorCode.GroupNotJoined:
+            case ErrorCode.GroupNotFound:
+            case ErrorCode.CannotGroupSelf:
+            case ErrorCode.NotGroupMaster:
+                return ErrorCategory.Group;
+            case ErrorCode.DisabledWhisper:
+            case ErrorCode.DisabledWhisperTarget:
+                return ErrorCategory.Whisper;
+            case ErrorCode.ClanNameAlreadyExists:
+            case ErrorCode.ClanAlreadyJoined:
+            case ErrorCode.ClanNotJoined:
+            case ErrorCode.NotFoundClan:
+            case ErrorCode.ClanMemberExists:
+            case ErrorCode.ClanNoPrivilege:
+            case ErrorCode.NotFoundClanMember:
+            case ErrorCode.ClanNotMatched:
+            case ErrorCode.ClanCannotLeaveeMaster:
+            case ErrorCode.ClanTitleNotChanged:
+            case ErrorCode.ClanTitleTooShort:
+                return ErrorCategory.Clan;
+            case ErrorCode.MailNotExists:
+            case ErrorCode.NotFoundMail:
+                return ErrorCategory.Mail;
+            case ErrorCode.Unhandled:
+            case ErrorCode.Offline:
+            case ErrorCode.ServerNotReady:
+            case ErrorCode.NotFoundOption:
+            case ErrorCode.DistributedLockFailed:
+            case ErrorCode.NotFoundMap:
+            case ErrorCode.ArticleNotExists:
+            default:
+                return ErrorCategory.General;
+            }
+        }
+
+        public static bool IsTargetCondition(this ErrorCode code) {
+            switch (code) {
+            case ErrorCode.GroupTargetAlreadyJoined:
+            case ErrorCode.DisabledGroupTarget:
+            case ErrorCode.DisabledWhisperTarget:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        public static ErrorCode ToActorCode(this ErrorCode code) {
+            switch (code) {
+            case ErrorCode.GroupTargetAlreadyJoined:
+                return ErrorCode.GroupAlreadyJoined;
+            case ErrorCode.DisabledGroupTarget:
+                return ErrorCode.DisabledGroup;
+            case ErrorCode.DisabledWhisperTarget:
+                return ErrorCode.DisabledWhisper;
+            default:
+                return code;
+            }
+        }
+    }
 }
